Several editor rule tests can pass while the behaviour they cover is broken. Wall texture coordinates are read at some corners only, the group undo test never looks at the coordinates of the surface that was textured, nothing shows that texturing one surface of a group spares the others, a wait that runs out of time goes unnoticed, the mirror helper's "new picture" is the same picture again, and the panorama viewer may lack faces. Each of these should fail when the result is wrong or unfinished. Every existing check must stay at least as strict.

The common fault here is a check that looks at too little. Each assertion is correct in itself, but the data it skips is where a regression could sit, and the test would still be green. I treat that as a bug in the tests' logic, and I want every check to cover the whole result it claims to cover, without changing what counts as correct.

The walls show it most plainly. After `SetTexture` all four corners are compared, but after `MoveUVFun` only corners 0 and 2 are read, and the same holds after `NewUVRotate`. Suppose a move shifted only those two corners. The coordinates would be (1, 0), (-20, 0), (-19, 5) and (0, 5), a visibly skewed texture, and the present lines accept it because indexes 1 and 3 are never looked at. With all four compared, index 1 is expected at (-19, 0) and the check stops there, since -20 is a whole tile outside the 0.01 tolerance.

The missing values for the turned wall follow from the arithmetic that the existing comment explains. In tiles of 300 by 600, a point (u, v) turns to c(u - 2v) across and c(u/2 + v) up. That gives the two known results, (c, c/2) for (1, 0) and c(-29), c(-4.5) for (-19, 5). Corner (-19, 0) then goes to c(-19), c(-9.5), about (-13.44, -6.72), and (1, 5) goes to c(-9), c(5.5), about (-6.36, 3.89). I keep the expressions in the code in the same form as the present ones, so a reader can trace them back to the comment.

For the comparison I want one helper that takes a surface and the expected corners in vertex order, and a second one for the common case of an unshifted wall, where only the number of tiles across and up varies. Both go through `Near`, so the tolerance stays as it is. The first also compares the number of coordinates, because a loop over the expected values alone would not notice extra ones. Writing four `Near` calls everywhere would work too, but that is probably how corners came to be left out, so I prefer a form where leaving one out fails.

The group undo test has a wider hole. After the group is retextured it reads `UV(b)[2]`, and after the undo it reads `UV(b)[2]` again. The coordinates of `a`, the surface on which `SetTexture` is called, are never read. An undo that put the old texture back on `a` but left its tiles at 300 by 600 would leave corner 2 of `a` at (-20, 5), where a 600 mm tile calls for (-10, 5). The present lines pass that; checking both walls fails it.

I also check both walls right after the first texturing, which fixes the starting point at 10 tiles across and 5 up. The final undo gets the same treatment. At present it asserts only that `a` still holds `again`, which says nothing about `b` or about the tile size. Checking the texture and the tiles on both surfaces turns that last step into a statement that nothing else moves.

There is a related question that the group test cannot answer. It textures `a` and `b` one after the other with the same texture, then passes `true` to change both. If the flag were ignored and every call reached the whole group, all of those assertions would still hold. So I want a separate case where only `a` gets the 300 by 600 texture, `b` must keep the first one with its 10 by 5 tiles, and one undo returns `a` to match.

In that case the first texture stays in use by `b`, so the cache should have no reason to drop it, and the undo should hand back the same object and not a fresh read of the file. That follows from the rule that the cache keeps a texture while a surface uses it. I still save a real image under the path, so that an undo which wrongly goes to the file finds one and the test fails on identity, which is a clearer message than a missing file.

`Settle` is the next place. It leaves its loop either because `Frame.Pending` is false or because 10 seconds have passed, and the two look the same to the caller. Its comment says the test's own assertions catch unfinished work, but that is not reliable: after the last undo, `a` holds `again` before the wait starts, so the assertion that follows holds even if work is stuck. I assert that nothing is pending once the loop ends and correct the comment to match.

That assertion belongs before the extra `Frame.Step`, not after it. The extra step is there to let a frame run once loading is done, and it might legitimately start something new; failing on that would be stricter than the wait has ever promised. The limit of 10 seconds stays, so a run that finishes in time behaves as it does today.

The mirror size test says that a new picture starts unturned, but it loads the same image with the same 300 by 600 data and passes an empty callback. A load that only reset the turn count and kept the old product would give 600 by 1200, exactly what is expected. I keep that reload, since it does cover the reset, and make it confirm that its callback ran. Then I turn the helper once more and load a different picture for an 800 by 400 product.

The numbers for that second picture are picked so that every likely mistake gives a different answer. The right result is 1600 by 800. A turn carried over gives 800 by 1600, and the old product gives 600 by 1200 or 1200 by 600 depending on the turn. The image is 20 by 10 pixels, in the same proportion as the product, so the result does not depend on whether anything is derived from pixels.

The panorama viewer loop checks each face it meets, and only those. If `viewer.Faces` were empty the body would never run and the test would pass; if `bottom` were absent, the other five would pass. Two faces both at the front with the front texture would pass as well. Collecting the names shown and comparing them in sorted order with the keys of `Faces` requires each direction exactly once, which covers all three. Sorting matters because the viewer's face order is not part of what is being tested.

These tests now state more about the editor than before, so some of it rests on code I still have to confirm by running them, mainly that an undo restores the tiles of both walls and that the helper calls back on every load. If one of those fails, I would read it as a finding about the editor first and not as a reason to relax the check. I leave the tile piece's assertions alone, because I would have to guess its vertex order beyond the far corner.

@@ -60,12 +60,14 @@
 
     /// <summary>
     /// Steps at least once, repeats while Frame.Pending for up to 10 seconds, then steps once more.
-    /// A timeout ends the loop without failing; the test's own assertions catch unfinished work.
+    /// A timeout fails the test here, because what the test asserts next may have held before the
+    /// wait and would not show that work is unfinished.
     /// </summary>
     static void Settle()
     {
         var clock = Stopwatch.StartNew();
         do Frame.Step(); while (Frame.Pending && clock.Elapsed.TotalSeconds < 10);
+        Assert.False(Frame.Pending, "work is still pending after " + clock.Elapsed.TotalSeconds + " s");
         Frame.Step();
     }
 
@@ -131,6 +133,26 @@
         Assert.InRange(uv.y, y - 0.01f, y + 0.01f);
     }
 
+    /// <summary>
+    /// Compares every texture coordinate of a surface, in the order of its vertices, so that a
+    /// corner left behind by a move or a turn is noticed.
+    /// </summary>
+    static void Corners(Component surface, params Vector2[] expected)
+    {
+        Vector2[] uv = UV(surface);
+        Assert.Equal(expected.Length, uv.Length);
+        for (int i = 0; i < uv.Length; i++) Near(expected[i].x, expected[i].y, uv[i]);
+    }
+
+    /// <summary>
+    /// All four corners of a Wall whose texture is neither moved nor turned: the first corner is
+    /// the origin, and the opposite one is the given number of tiles away.
+    /// </summary>
+    static void Tiled(Component wall, float across, float up)
+    {
+        Corners(wall, new Vector2(0, 0), new Vector2(across, 0), new Vector2(across, up), new Vector2(0, up));
+    }
+
     // Texturing: tiles take the product's size in mm on walls and pieces, follow resizing, moving and turning.
     [Fact]
     public void TilesFollowTheRealSize()
@@ -141,20 +163,23 @@
         Frame.Step();
         var data = new LocalPDData { img = dir + "/101.jpg", width = 300, height = 600 };
         wall.SetTexture(new Texture2D(16, 8), data);
-        Vector2[] uv = UV(wall);
         // A tile of 300 by 600 on a wall 6 by 3 gives 20 repeats across and 5 up, so one unit
         // counts as 1000 mm; u runs from 0 to -20 as x grows.
-        Near(0, 0, uv[0]); Near(-20, 0, uv[1]); Near(-20, 5, uv[2]); Near(0, 5, uv[3]);
-        // Moving 0.3 along x shifts u by 300/300 = 1 tile.
+        Tiled(wall, -20, 5);
+        // Moving 0.3 along x shifts u by 300/300 = 1 tile, at every corner alike.
         wall.MoveUVFun(new Vector3(0.3f, 0, 0));
-        Near(1, 0, UV(wall)[0]); Near(-19, 5, UV(wall)[2]);
+        Corners(wall, new Vector2(1, 0), new Vector2(-19, 0), new Vector2(-19, 5), new Vector2(1, 5));
         wall.NewUVRotate();
         // The 45-degree turn works in millimetres: the moved corner (1, 0) is 300 mm across, which
         // turns to about 212 mm each way, or c tiles across and c/2 up. The far corner (-19, 5) is
-        // (-5700, 3000) mm and turns to c times (-8700, -2700), or c(-29) and c(-4.5) tiles.
+        // (-5700, 3000) mm and turns to c times (-8700, -2700), or c(-29) and c(-4.5) tiles. In
+        // tiles, any corner (u, v) turns to c(u - 2v) and c(u/2 + v).
         float c = Mathf.Cos(Mathf.PI / 4);
-        Near(c, c / 2, UV(wall)[0]);
-        Near(c * (-19 - 2 * 5), c * (-19 / 2f + 5), UV(wall)[2]);
+        Corners(wall,
+            new Vector2(c, c / 2),
+            new Vector2(c * -19, c * (-19 / 2f)),
+            new Vector2(c * (-19 - 2 * 5), c * (-19 / 2f + 5)),
+            new Vector2(c * (1 - 2 * 5), c * (1 / 2f + 5)));
 
         piece.meshBehaviour.SetTexture(new Texture2D(16, 8), data);
         // The piece's far corner is two tiles across and one up; after resizing to 300 by 1200 it
@@ -178,6 +203,38 @@
         Assert.Equal(new Vector3(4, 2, 1), tag.transform.localScale);
     }
 
+    // Undo: a texture given to one surface of a group leaves the others alone, and so does taking it back.
+    [Fact]
+    public void UndoOfOneSurfaceLeavesTheGroupAlone()
+    {
+        var group = Make("rule-single").transform;
+        var a = Wall("a", group);
+        var b = Wall("b", group);
+        Frame.Step();
+        var dataA = new LocalPDData { img = SaveImage("single.png", Grad(8, 8)), width = 600, height = 600 };
+        var texA = new Texture2D(8, 8);
+        SceneTextureMgr.CacheTextre(dataA.img, texA);
+        a.SetTexture(texA, dataA);
+        b.SetTexture(texA, dataA);
+
+        // Without the group flag only a changes; b keeps its texture and its 600 mm tiles.
+        var texB = new Texture2D(16, 8);
+        a.SetTexture(texB, new LocalPDData { img = dir + "/single-b.png", width = 300, height = 600 });
+        Assert.Same(texB, Tex(a));
+        Assert.Same(texA, Tex(b));
+        Tiled(a, -20, 5);
+        Tiled(b, -10, 5);
+
+        // b still uses texA, so the cache keeps it and the undo gives back the same object.
+        Frame.Step();
+        HistoryMgr.Undo();
+        Settle();
+        Assert.Same(texA, Tex(a));
+        Assert.Same(texA, Tex(b));
+        Tiled(a, -10, 5);
+        Tiled(b, -10, 5);
+    }
+
     // Undo: one step for a group, back to a texture the cache dropped (read again from its file).
     [Fact]
     public void UndoRestoresTheFormerTexture()
@@ -193,16 +250,21 @@
         SceneTextureMgr.CacheTextre(dataA.img, texA);
         a.SetTexture(texA, dataA);
         b.SetTexture(texA, dataA);
+        // Tiles of 600 mm on both walls: 6000/600 = 10 across and 3000/600 = 5 up.
+        Tiled(a, -10, 5);
+        Tiled(b, -10, 5);
         HistoryMgr.Undo();
+        Assert.Same(texA, Tex(a));
         Assert.Same(texA, Tex(b));
 
         var texB = new Texture2D(16, 8);
-        // true applies the texture to the whole group, so b changes too, and its UVs use the new
-        // 300 by 600 tile: 6000/300 gives -20 across.
+        // true applies the texture to the whole group, so b changes too, and the UVs of both use
+        // the new 300 by 600 tile: 6000/300 gives -20 across.
         a.SetTexture(texB, new LocalPDData { img = dir + "/b.png", width = 300, height = 600 }, true);
         Assert.Same(texB, Tex(a));
         Assert.Same(texB, Tex(b));
-        Near(-20, 5, UV(b)[2]);
+        Tiled(a, -20, 5);
+        Tiled(b, -20, 5);
         // After a frame no surface uses texA, so the cache destroys it, and Unity's comparison
         // then reports it equal to null.
         Frame.Step();
@@ -218,10 +280,15 @@
         Assert.Equal(8, again.width);
         Assert.Same(again, Tex(a));
         Assert.Same(again, Tex(b));
-        Near(-10, 5, UV(b)[2]);
+        Tiled(a, -10, 5);
+        Tiled(b, -10, 5);
+        // A further Undo changes neither the textures nor the tiles.
         HistoryMgr.Undo();
         Settle();
         Assert.Same(again, Tex(a));
+        Assert.Same(again, Tex(b));
+        Tiled(a, -10, 5);
+        Tiled(b, -10, 5);
     }
 
     // Texture cache: kept while any surface uses it (also when one marks it again), destroyed with its last user.
@@ -308,11 +375,23 @@
         helper.RotateCW();
         helper.ComposeCross();
         Assert.Equal(new Vector2(1200, 600), helper.GetComposedTextureSize());
-        // A new picture starts unturned.
-        helper.LoadTexture(new LocalPDData { img = SaveImage("p.png", Grad(10, 20)), width = 300, height = 600 }, () => { });
-        Settle();
+        // The same picture loaded again starts unturned.
+        loaded = false;
+        helper.LoadTexture(new LocalPDData { img = SaveImage("p.png", Grad(10, 20)), width = 300, height = 600 }, () => loaded = true);
+        Settle();
+        Assert.True(loaded);
         helper.ComposeCross();
         Assert.Equal(new Vector2(600, 1200), helper.GetComposedTextureSize());
+        // So does another picture, loaded while the helper is turned. Its product is wide and of
+        // another size, so a turn carried over (800 by 1600) and the former product (600 by 1200
+        // or 1200 by 600) both differ from the right answer.
+        helper.RotateCW();
+        loaded = false;
+        helper.LoadTexture(new LocalPDData { img = SaveImage("q.png", Grad(20, 10)), width = 800, height = 400 }, () => loaded = true);
+        Settle();
+        Assert.True(loaded);
+        helper.ComposeCross();
+        Assert.Equal(new Vector2(1600, 800), helper.GetComposedTextureSize());
         helper.ResetHelper();
     }
 
@@ -384,13 +463,18 @@
             made.Add(viewer.UIRoot.gameObject);
             viewer.LoadScene(scene);
             Vector3 eye = viewer.ViewCamera.transform.position;
+            var shown = new List<string>();
             foreach (var face in viewer.Faces)
             {
                 int i = Mathf.RoundToInt(((Texture2D)face.material.mainTexture).GetPixel(1, 1).r / 0.15f);
                 // Seen from the camera, the face's centre must lie in the direction of the name
                 // its texture was saved under.
                 Assert.True(((face.bounds.center - eye).normalized - Faces[names[i]]).magnitude < 1e-4f, face.name + " shows " + names[i]);
+                shown.Add(names[i]);
             }
+            // Every direction is shown exactly once; the loop alone would accept a viewer with
+            // faces missing or doubled.
+            Assert.Equal(Faces.Keys.OrderBy(n => n), shown.OrderBy(n => n));
         }
         finally
         {
